The reels drift further from their starting point with every spin. Each spin leaves the reel container lower and the new symbols placed higher, and nothing brings either back while the level is played. In a long session, especially with auto spin, the coordinates grow so large that float precision suffers, and the symbols can start to jitter or sit slightly off their rows.

Reel coordinates should stay within the same small range however many spins are played. What the player sees when the reels stop, and the result that is scored, must not change.

The two halves of the problem sit in the placement counters and in OnSpinComplete. The counters _valec1LastPosition, _valec2LastPosition and _valec3LastPosition hold the local Y for the next item, and their comment says outright that only VymazValce resets them, so they keep rising across spins while the container moves down. OnSpinComplete removes the items that have passed out of view, but it touches neither the container's position nor the positions of the four items it keeps. Each spin therefore starts where the last one ended, and both numbers grow without limit.

What keeps the picture right today is that the two numbers cancel. The container is far down, the items are far up inside it, and the sum lands on the visible rows. That works while both values are small. Transform positions are single-precision floats, so once the values are large the sum is the difference of two coarse numbers, and the fractional steps of a moving reel are lost first.

Reel 1 shows the pattern. Take a container that starts at Y 0, with 15 items spaced 106 apart. After the first spin the container is at -1166, because eleven items have gone by, and the kept items still sit at 1166, 1272, 1378 and 1484. The refill continues at 1590, and the counter ends at 2756. The next spin adds another 1166 to both sides, and so does every spin after it.

Reel 3 travels furthest. With 27 items and four kept, it moves 23 times 106, which is 2438, per spin. After a thousand spins the container is at -2,438,000, where neighbouring float values are 0.25 apart. Auto spin makes such a count reachable in one sitting. The error at that point is small, but it only ever gets worse, and the effect on screen probably depends on how the canvas is scaled.

The cure is to undo the travel once per spin, at the moment everything is at rest. In OnSpinComplete, after the trim, I put the container back at its starting Y and place the four kept items at 0, 106, 212 and 318. The container has dropped by exactly the height of the items that were removed, so raising it by that amount and lowering the items by the same amount leaves every symbol where it was on screen. It all happens inside one callback, so no frame is drawn between the two moves.

With the new lines, the same reel 1 spin ends with the container at 0, the kept items at 0 to 318 and the counter at 424. The refill then runs from 424 to 1484 and leaves the counter at 1590, which is exactly 15 times 106 and the value it had after the very first fill. The second spin, and the thousandth, begin from the same numbers as the first. Reel 3 likewise comes back to 2862 each time instead of passing two million.

I could work without any stored starting height by reading the first kept item's Y and shifting both sides by it. That needs less state, but it builds each position on the previous one, so any rounding left by a tween would be carried into the next spin. Reading the three starting heights once in Init and always returning to them gives an absolute reference, and a small error in one spin ends with that spin.

Resetting only now and then, say after a certain number of spins, is another option. It would save almost nothing, since only four items per reel are moved, and it would add a threshold to choose and a path that runs too rarely to be noticed if it breaks. Clearing the reels fully with VymazValce does not fit either, because it would throw away the symbols that have just landed and are about to be scored.

Trimming and returning have to happen together for each reel, and the present code has the trim loop written out three times. Adding the repositioning to each copy would triple it as well, so I move both steps into one private method that takes the container, its item list and its starting height, and returns the next placement position. The trim keeps its backward walk and its limit of the last four items, and the reels are still handled in the order one, two, three. The items keep their list order and their symbols, so indices 0 to 2 still hold what the scoring reads.

Timing is the one point that needs care. If a tween were still driving a container when it is put back, the tween would overwrite the new position. OnSpinComplete is documented as running when reel 3 settles, and reel 3 is the last to stop, so all three containers should be at rest by then. The starting heights are read in Init before the listeners are registered, so no click can have started a spin by that point. I keep the container's X and Z, because only the vertical position belongs to the spin.

Several comments become false and have to follow. The one on the counters must no longer say that only VymazValce resets them, the one on the containers should mention the way back up, and the file header and the OnSpinComplete summary should describe the extra step. No public member changes. The feature game goes on using LevelEngine._vyhra, ListaBot and FeatureGameComplete, and none of these has anything to do with reel positions.

A test should run several spins and check after each that every container is back at the Y it had before the first spin, that the items in each list sit at consecutive multiples of the item height starting from 0, and that the counters equal the full reel's height after the refill. It should also compare the world positions and symbol types of the four kept items just before and just after OnSpinComplete. Those must match, because that is what guarantees that the player sees no jump and that the same board is scored.

@@ -3,7 +3,8 @@
  * rows and drives the win, gamble, bonus-game and auto-spin flow. Init picks the bet, fills the
  * reels and registers the button handlers. A spin first takes a prepared outcome from BrainScript
  * and writes its nine symbols into the items that will come to rest in view, then tweens the reel
- * containers down. When reel 3 settles, OnSpinComplete trims and refills the reels, SpocitajVyhru
+ * containers down. When reel 3 settles, OnSpinComplete trims the reels, puts them back at their
+ * starting height and refills them, SpocitajVyhru
  * scores the lines, and a DOTween sequence shows each winning line before
  * ZobrazVyherneKombinacieComplete enables gamble, starts the feature game or continues auto spin.
  * The flags _isSpinning, _isCountingWin, _isWin and _isAutoSpin are shared by all handlers and
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Reel containers. Items are children placed by local Y, and a spin moves the container itself
-    /// down, not the items.
+    /// down, not the items. When all reels have stopped, OnSpinComplete puts the containers back at
+    /// their starting height.
     /// </summary>
     public GameObject Valec1;
     public GameObject Valec2;
@@ -53,12 +55,21 @@
     private List<GameObject> _valec3Items = new List<GameObject>();
 
     /// <summary>
-    /// Local Y at which the next added item is placed. It grows by _itemHeight per item and is
-    /// reset only by VymazValce, so it keeps rising across spins while the container moves down.
+    /// Local Y at which the next added item is placed. It grows by _itemHeight per item.
+    /// VymazValce resets it to 0, and OnSpinComplete sets it back to just above the four kept
+    /// items, so it never passes the height of a full reel of 15, 21 or 27 items.
     /// </summary>
     private int _valec1LastPosition;
     private int _valec2LastPosition;
     private int _valec3LastPosition;
+
+    /// <summary>
+    /// Local Y of each reel container before the first spin, read in Init. Every spin starts from
+    /// here, so the coordinates stay small and rounding errors do not add up.
+    /// </summary>
+    private float _valec1StartY;
+    private float _valec2StartY;
+    private float _valec3StartY;
 
     /// <summary>
     /// The three item lists in reel order, built in Init; ClearWinlines and VygenerujPrototype walk
@@ -182,6 +193,11 @@
       };
 
       DefineLines();
+
+      // Read before any spin can move the containers.
+      _valec1StartY = Valec1.transform.localPosition.y;
+      _valec2StartY = Valec2.transform.localPosition.y;
+      _valec3StartY = Valec3.transform.localPosition.y;
 
       ListaBot.SpinButton.onClick.AddListener(SpinButtonClick);
       ListaBot.SazkaPlusButton.onClick.AddListener(SazkaPlusButtonClick);
@@ -550,26 +566,15 @@
 
 
     /// <summary>
-    /// Drops everything below the last four items of each reel. With 15 items, indices 0 to 10 go
-    /// and the old 11 to 14 become 0 to 3, so the prototype symbols sit at 0 to 2. The loops walk
-    /// from the end so RemoveAt does not shift indices still to be visited.
+    /// Drops everything below the last four items of each reel and puts the reel back at its
+    /// starting height. With 15 items, indices 0 to 10 go and the old 11 to 14 become 0 to 3, so
+    /// the prototype symbols sit at 0 to 2.
     /// </summary>
     private void OnSpinComplete() {
-
-      for (int i = _valec1Items.Count - 1 - 4; i >= 0; i--) {
-        _valec1Items[i].GetComponent<PoolableItemGO>()._destroy();
-        _valec1Items.RemoveAt(i);
-      }
-
-      for (int i = _valec2Items.Count - 1 - 4; i >= 0; i--) {
-        _valec2Items[i].GetComponent<PoolableItemGO>()._destroy();
-        _valec2Items.RemoveAt(i);
-      }
-
-      for (int i = _valec3Items.Count - 1 - 4; i >= 0; i--) {
-        _valec3Items[i].GetComponent<PoolableItemGO>()._destroy();
-        _valec3Items.RemoveAt(i);
-      }
+      // All three reels are at rest here, so no tween overwrites the restored positions.
+      _valec1LastPosition = VratValecNaStart(Valec1, _valec1Items, _valec1StartY);
+      _valec2LastPosition = VratValecNaStart(Valec2, _valec2Items, _valec2StartY);
+      _valec3LastPosition = VratValecNaStart(Valec3, _valec3Items, _valec3StartY);
 
       // The refill must happen before the next spin so that Count - 4 points at fresh items again;
       // scoring reads only indices 0 to 2 and is unaffected by it.
@@ -577,6 +582,29 @@
       SpocitajVyhru();
       _isSpinning = false;
       RefreshButtons();
+    }
+
+    /// <summary>
+    /// Trims one stopped reel to its last four items, moves its container back to startY and places
+    /// the kept items at Y 0, 106, 212 and 318. Returns the local Y for the next added item.
+    /// </summary>
+    private int VratValecNaStart(GameObject valec, List<GameObject> valecItems, float startY) {
+      // Walks from the end so RemoveAt does not shift indices still to be visited.
+      for (int i = valecItems.Count - 1 - 4; i >= 0; i--) {
+        valecItems[i].GetComponent<PoolableItemGO>()._destroy();
+        valecItems.RemoveAt(i);
+      }
+
+      // The container has dropped by exactly the height of the removed items, so raising it and
+      // lowering the kept items by that height leaves them at the same place on screen.
+      Vector3 valecPosition = valec.transform.localPosition;
+      valec.transform.localPosition = new Vector3(valecPosition.x, startY, valecPosition.z);
+
+      for (int i = 0; i < valecItems.Count; i++) {
+        valecItems[i].transform.localPosition = new Vector3(0, i * _itemHeight, 0);
+      }
+
+      return valecItems.Count * _itemHeight;
     }
 
     /// <summary>
